Deleting a script in the script editor is final: the attachment leaves the workspace at once and nothing in the editor can bring it back, so one wrong click can cost a whole script. Users should be able to undo deletions, most recent first, and see which script would come back. A restored script should rejoin the workspace at the end of the list, selected and shown in the editor, and take a free name if its old one has been reused since. Deletions are forgotten when the attachments are loaded again. Creating, renaming and deleting must otherwise behave as today.

The need comes from what deletion does now. DeleteScript removes the attachment from its local copy of the list, from the workspace's Attachments and from _attachments. After those three calls the only reference this class still has is the local variable javaScriptAtt, and it disappears when the method ends. A script can be long, hand-written work, so losing it to a single click is out of proportion to the action.

The most direct cure is to keep the object that has just been removed. The attachment carries its own Name, FileName and Script, so holding the reference is enough to put the same script back. I don't need to copy its text anywhere or write it to disk, and the workspace's stored form is not involved while the script is held.

A confirmation prompt before deleting is the obvious alternative. It interrupts every deliberate deletion, people learn to click through it, and it does nothing for someone who notices the mistake a minute later. It would also bring dialogue handling into a view model that otherwise leaves that to the view through delegates. Restoring afterwards costs nothing to the user who meant to delete.

I hold the removed attachments in a stack and not in a single field. With one slot, deleting Hull and then Deck would silently give up Hull, which is the same loss one step later. With a stack, the first restore returns Deck and the second returns Hull. I set no upper limit: the objects were already in memory before the deletion, and they live only as long as this view model or until the next load.

The push goes directly after the attachment has left _attachments, before the rest of DeleteScript changes the selection and tells the view. According to the class comment the view supplies NewFileHandler and UpdateEditor, and either could fail. If the push came last, a failure there would leave a script that is gone from the workspace and cannot be restored either. I push only when an attachment was really found, because a null entry would be useless and would break the next restore.

Where the script comes back needs a decision. Returning it to its old position looks kinder, but JavaScriptAttachments and _attachments have to stay in the same order, and the names are rebuilt from the workspace on loading. This class adds to the workspace collection only at the end. If I inserted into the two lists at the old index and appended to the workspace, the order would probably change the next time the editor is opened. Appending everywhere, as a new script does, keeps all three in agreement.

That makes the tail of NewAttachment exactly what a restore needs: add to the workspace, add to both lists, select the last index, raise the two notifications. I move those steps into AppendAndSelect and let both callers use it. For a new script the sequence is unchanged. The listed name is now read from the attachment's Name, which NewAttachment has just set from the same uniqueName, so the entry is the same too.

Name reuse is the main edge case. Take Hull with the file UserScripts\Hull.js, deleted, after which the user creates another Hull. Putting the old object back unchanged would give two entries called Hull, and DeleteScript goes by name, so it could then remove the wrong one. Restoring therefore asks GetUniqueName first. The old script comes back as Hull1, and its file becomes UserScripts\Hull1.js, so the two scripts do not share a file name either.

The ChangedItemName setter already knows how to change a name and file name together while keeping directory and extension. I take those lines out into RenameAttachment and call it from both places, so the rule for building the file name exists once. The setter still updates the list entry first and then the attachment, in today's order. The name check has to run before the attachment rejoins the workspace, otherwise the script would collide with itself and always get a new number.

The simple case by value: the list holds Hull and Deck, and Hull is deleted. Today the list holds Deck, and Hull is unreachable from the editor. With the change the list still holds Deck after the deletion, but RestorableScriptName reads Hull. Restoring gives Deck, Hull with SelectedJSIndex at 1, the editor is asked to show Hull, and RestorableScriptName goes back to null. Name and file are untouched because the name was still free.

RestoreScript looks at the top of the stack, settles the name, and only then takes the entry off, before anything is appended. If no workspace is open, the name check fails, the error is logged under Scripting as for deletion, and the script stays available. If a view handler fails during the notifications, the entry is already off the stack, so a second attempt cannot add the same attachment twice. That is why the Pop sits between the two steps and not at the end.

Loading must reset this state. LoadAttachments reads from whatever workspace is current, and a script deleted from one workspace should not turn up in another. I clear the stack before the check for a missing workspace, so that a load with nothing open also leaves nothing to restore. The editor window calls LoadAttachments right after creating its view model, so in ordinary use the stack is empty at that point and nothing else about loading differs.

The view needs a command and something to label it with. RestoreScriptCommand follows DeleteScriptCommand and HelpCommand, and RestorableScriptName lets a button or tooltip say which script would return. The window still has to bind to them, which is separate work. It also has to be checked how DelegateCommand refreshes its enabled state; if it does not do so by itself, the notification on RestorableScriptName gives the view something to react to. Text typed but not yet written to the attachment is probably the window's concern, since what comes back is the Script the object holds.

The existing tests build the view model, load, create Draft and rename it to Ballast, and that path should give the same results. New tests should set both delegates, delete and restore one script, and compare name, file name, script text, index and the name passed to UpdateEditor. Others should delete two scripts and check that they return in reverse order, reuse a deleted name and expect the numbered name and file, and confirm that a fresh load leaves RestorableScriptName null and CanRestoreScript false.

@@ -1,11 +1,12 @@
 /*
  * Edits the JavaScript attachments of the current workspace. JavaScriptAttachments holds their
  * names in the same order as _attachments holds the objects, and SelectedJSIndex points into both.
- * Loading, creating, renaming and deleting keep the workspace's attachment collection, both lists
- * and the index in step. GetUniqueName keeps names unique by raising a numeric suffix. The view
- * sets two delegates: NewFileHandler, called when the last script is deleted, and UpdateEditor,
- * called to show a remaining script after a deletion. Help is generated as HTML, saved to the temp
- * folder and opened with the shell.
+ * Loading, creating, renaming, deleting and restoring keep the workspace's attachment collection,
+ * both lists and the index in step. GetUniqueName keeps names unique by raising a numeric suffix.
+ * Deleted scripts are held in _deletedScripts until the next load, so they can be restored, most
+ * recent first. The view sets two delegates: NewFileHandler, called when the last script is
+ * deleted, and UpdateEditor, called to show a remaining script after a deletion or the script that
+ * was just restored. Help is generated as HTML, saved to the temp folder and opened with the shell.
  */
 using GALDALOR.Commons.Plugin.Commands;
 using GALDALOR.Commons.Plugin.Messages;
@@ -51,7 +52,23 @@
         /// </summary>
         private List<IAttachment> _attachments = new List<IAttachment>();
 
+        /// <summary>
+        /// Scripts deleted since the last load, with the most recent on top. They are no longer in
+        /// the workspace or in either list.
+        /// </summary>
+        private readonly Stack<JavaScriptAttachment> _deletedScripts = new Stack<JavaScriptAttachment>();
+
+        /// <summary>
+        /// Name of the script that RestoreScriptCommand would bring back, or null if there is none.
+        /// The script may return under another name if this one has been taken in the meantime.
+        /// </summary>
+        public string RestorableScriptName
+        {
+            get => _deletedScripts.Count > 0 ? _deletedScripts.Peek().Name : null;
+        }
+
         public DelegateCommand DeleteScriptCommand { get; }
+        public DelegateCommand RestoreScriptCommand { get; }
         public DelegateCommand HelpCommand { get; }
 
         /// <summary>
@@ -71,11 +88,7 @@
                     JavaScriptAttachments[_selectedIndex] = uniqueName;
 
                     var javaScriptAtt = _attachments[_selectedIndex] as JavaScriptAttachment;
-                    javaScriptAtt.Name = uniqueName;
-                    var ext = Path.GetExtension(javaScriptAtt.FileName);
-                    var path = Path.GetDirectoryName(javaScriptAtt.FileName);
-                    var file = uniqueName + ext;
-                    javaScriptAtt.FileName = Path.Combine(path, file);
+                    RenameAttachment(javaScriptAtt, uniqueName);
 
                     // Raised on the collection property so bindings that read the whole list
                     // re-read the renamed entry.
@@ -96,6 +109,7 @@
             // WorkspaceService.
             _workspaceService = ServiceContainer.Current.Resolve<IWorkspaceService>() as Service.Services.WorkspaceService;
             DeleteScriptCommand = new DelegateCommand(DeleteScript, CanDeleteScript);
+            RestoreScriptCommand = new DelegateCommand(RestoreScript, CanRestoreScript);
             HelpCommand = new DelegateCommand(OpenHelp, CanOpenHelp);
         }
 
@@ -108,6 +122,11 @@
         /// </summary>
         public JavaScriptAttachment LoadAttachments()
         {
+            // The current workspace may not be the one the scripts were deleted from, so a load
+            // always starts with nothing to restore.
+            _deletedScripts.Clear();
+            RaisePropertyChanged(nameof(RestorableScriptName));
+
             if (_workspaceService.CurrentWorkspace == null)
                 return null;
 
@@ -180,12 +199,7 @@
             }
 
             //add new attachment
-            _workspaceService.CurrentWorkspace.Attachments.Add(javaScriptAtt);
-            _attachments.Add(javaScriptAtt);
-            JavaScriptAttachments.Add(uniqueName);
-            SelectedJSIndex = JavaScriptAttachments.Count - 1;
-            RaisePropertyChanged(nameof(JavaScriptAttachments));
-            RaisePropertyChanged(nameof(SelectedJSIndex));
+            AppendAndSelect(javaScriptAtt);
 
             return javaScriptAtt;
         }
@@ -274,6 +288,14 @@
                 _workspaceService.CurrentWorkspace.Attachments.Remove(javaScriptAtt);
                 _attachments.Remove(javaScriptAtt);
 
+                // Kept before the view is involved, so that a failing delegate further down does
+                // not make the script impossible to restore.
+                if (javaScriptAtt != null)
+                {
+                    _deletedScripts.Push(javaScriptAtt);
+                    RaisePropertyChanged(nameof(RestorableScriptName));
+                }
+
                 // If the selected item is the first in the list.
                 if (JavaScriptAttachments.IndexOf(selName) == 0 && JavaScriptAttachments.Count > 1)
                 {
@@ -313,6 +335,79 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Brings back the most recently deleted script at the end of the list, selects it and
+        /// shows it in the editor. If its name has been taken since the deletion, the script and
+        /// its file get a new one. For example, "Hull" returns as "Hull1" in
+        /// "UserScripts\Hull1.js" when another "Hull" exists. Any exception, including an unset
+        /// delegate, is logged under Scripting.
+        /// </summary>
+        private void RestoreScript()
+        {
+            if (_deletedScripts.Count <= 0)
+                return;
+
+            try
+            {
+                var javaScriptAtt = _deletedScripts.Peek();
+
+                // The name is settled while the script is still outside the workspace, otherwise
+                // it would collide with itself.
+                var uniqueName = GetUniqueName(javaScriptAtt.Name);
+                if (uniqueName != javaScriptAtt.Name)
+                {
+                    RenameAttachment(javaScriptAtt, uniqueName);
+                }
+
+                // Taken off the stack before it is added, so that a failing notification cannot
+                // lead to the same script being restored twice.
+                _deletedScripts.Pop();
+                AppendAndSelect(javaScriptAtt);
+                RaisePropertyChanged(nameof(RestorableScriptName));
+
+                UpdateEditor(javaScriptAtt.Name);
+            }
+            catch (Exception ex)
+            {
+                LogService.ErrorMessage("Scripting", "Error restoring script: " + ex.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Restoring is allowed whenever a script has been deleted since the last load.
+        /// </summary>
+        public bool CanRestoreScript()
+        {
+            return _deletedScripts.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds the attachment at the end of the workspace collection and of both lists, which
+        /// keeps them in the same order, and selects it. The name must already be unique.
+        /// </summary>
+        private void AppendAndSelect(JavaScriptAttachment javaScriptAtt)
+        {
+            _workspaceService.CurrentWorkspace.Attachments.Add(javaScriptAtt);
+            _attachments.Add(javaScriptAtt);
+            JavaScriptAttachments.Add(javaScriptAtt.Name);
+            SelectedJSIndex = JavaScriptAttachments.Count - 1;
+            RaisePropertyChanged(nameof(JavaScriptAttachments));
+            RaisePropertyChanged(nameof(SelectedJSIndex));
+        }
+
+        /// <summary>
+        /// Sets the name and the matching file name, keeping the directory and extension. The
+        /// entry in JavaScriptAttachments is left to the caller.
+        /// </summary>
+        private static void RenameAttachment(JavaScriptAttachment javaScriptAtt, string uniqueName)
+        {
+            javaScriptAtt.Name = uniqueName;
+            var ext = Path.GetExtension(javaScriptAtt.FileName);
+            var path = Path.GetDirectoryName(javaScriptAtt.FileName);
+            var file = uniqueName + ext;
+            javaScriptAtt.FileName = Path.Combine(path, file);
         }
 
         /// <summary>
